A bundle in the download queue gets exactly one attempt. If that attempt fails, the failure is logged, the queue moves on, and DownloadsCompletedEvent is raised as though everything had arrived. A brief connection drop can therefore leave content missing until someone queues it again.

Callers should be able to say, when queueing a bundle, how many times a failed download may be tried again. Retries should come after the bundles already waiting and after a short pause, and the completed event should wait for them. Callers that ask for no retries must see today's behaviour.

The queue is a plain list of URLs. AddBundleToDownloadQueue appends a string, and DownloadNextBundleInQueue takes the first one, removes it and starts its download. Removal happens before the outcome is known, so when the failure callback runs, nothing in the queue remembers that the bundle was ever wanted. The callback logs an error and calls DownloadNextBundleInQueue for whatever comes next.

That is reasonable for a permanent failure and poor for a passing one. With two bundles queued during a short connection drop, both can fail within moments of each other, and the empty queue then raises DownloadsCompletedEvent. The event carries no argument, so a listener learns that the queue has finished but not that it finished with nothing. The only remedy today is for the caller to notice and queue the same URLs again.

The number of extra attempts belongs to the caller, because content needed for the next screen deserves more persistence than something fetched ahead of time. I therefore put it on AddBundleToDownloadQueue as an optional retries argument with a default of 0. An ordinary call with only a URL compiles as before and gets one attempt, followed by the same error text and the same immediate step to the next entry. An optional parameter would not suit code that passes the method itself as a delegate taking one string; that is improbable, but it still has to be checked.

The count has to live somewhere while the bundle waits. A dictionary from URL to remaining retries, beside the existing list, is the obvious small step, but the same URL may be queued more than once, and two entries would then share and overwrite one number. It would also need cleaning up on success and whenever an entry is skipped. A small private QueuedBundle class holding Url and RetriesLeft avoids both problems: each entry owns its count, and the count disappears with the entry. The list is private, so changing its element type affects only this class.

A failed entry with retries left goes back to the end of the list, not the front. At the front, one bundle that cannot be fetched would hold up every bundle behind it for all its attempts. At the end, the others get their turn first, and the order among entries that have not been tried yet stays as it was.

Going straight on after the failure would make the retries nearly worthless. A failed request can return quickly, and if the cause is the connection, every entry would use up its attempts inside the same outage. So after a failure that will be retried, the queue pauses for RetryDelaySeconds, which is 3 seconds, before it takes the next entry. This also delays bundles that have not been tried yet, which I accept because the likeliest cause would hit them too. I use WaitForSecondsRealtime so that a time scale of zero does not freeze the queue.

The pause creates one new situation: DownloadNextBundleInQueue is public, so somebody may call it while the queue is waiting. Left alone, the wait would later start a second run beside the one just begun, and the completed event could be raised twice. I keep the running wait in _retryWait, and DownloadNextBundleInQueue stops it on entry, so the explicit call takes over. The coroutine clears the field before it continues the queue, so it never tries to stop itself. If two runs already overlap because of outside calls and both fail, RequeueAfterFailure starts a wait only when none is pending, and the two runs join into one.

Take a first example: bundle A queued with no retries, then bundle B, where A always fails and B succeeds. Under the present code A is tried once, the error is logged, B is downloaded and the event is raised. The new code gives exactly the same sequence, because RetriesLeft is 0 and the failure callback falls through to the existing lines.

Now queue A with 2 retries and B with none. Today there is no way to express that. With the change, A fails, its RetriesLeft goes from 2 to 1, it is placed behind B, and the queue pauses. B is then downloaded. A is tried a second time, fails, drops to 0 and waits again. The third failure finds no retries left, so the existing error is logged, the queue is empty and the event is raised. That is three attempts for A in total, and one completed event that comes after all of them.

The check for NeedsDownload still runs each time an entry is taken, and this matters more now. If something else fetches the bundle during the pause, the retry finds it in another state and is skipped without a second request. The reverse also has to hold: a failed download must leave the bundle in NeedsDownload, or the retry would be skipped too. DownloadAssetBundle probably does this already, since failed bundles are meant to be queueable again, but it is the one assumption outside the queue that is worth confirming. A negative retries value simply behaves like 0, because the test is for more than zero.

The comments need care as well. The summary on DownloadNextBundleInQueue says failed items are not requeued, which becomes true only for entries without retries, and it says the next call comes from a callback, which is no longer the only route. The list's own comment and the overview at the top also need a mention of retries. The intermediate failures are logged as warnings with the remaining count, so an error still means the queue has given up.

Tests should pin down the single attempt and immediate continuation without retries, the order A, B, A with one retry, and the total number of attempts for a bundle that never succeeds. They should also check that the completed event is not raised while a retry is pending, and that calling DownloadNextBundleInQueue during the pause yields one event, not two. The code I know of elsewhere registers bundles, loads them and reads progress through this manager, and none of those signatures change.

@@ -2,8 +2,9 @@
  * Registers asset bundles by URL and moves them through download, caching and loading into memory.
  * It keeps one DownloadedBundle per URL, and every method reads and changes that bundle's
  * CurrentState. AddNewBundle creates the bundle and asks the caching service whether it needs a
- * download. DownloadAssetBundle and the FIFO queue fetch bundles to disk, and LoadBundleIntoMemory
- * waits on any running download or load before loading from the cache. Progress is signalled
+ * download. DownloadAssetBundle and the FIFO queue fetch bundles to disk; a queued bundle can be
+ * given retries, which run after the bundles already waiting. LoadBundleIntoMemory waits on any
+ * running download or load before loading from the cache. Progress is signalled
  * through events such as BundleStateChangedEvent and DownloadsCompletedEvent. Start must run
  * before the other members are used, because the dictionary and the queue are created there.
  */
@@ -34,10 +35,32 @@
     /// </summary>
     private Dictionary<string, DownloadedBundle> _bundles;
     /// <summary>
-    /// URLs waiting for DownloadNextBundleInQueue, oldest first; the same URL can be added more
-    /// than once.
-    /// </summary>
-    private List<string> _queuedBundles;
+    /// Entries waiting for DownloadNextBundleInQueue, oldest first; the same URL can be added more
+    /// than once, and each entry counts its own retries.
+    /// </summary>
+    private List<QueuedBundle> _queuedBundles;
+
+    private class QueuedBundle
+    {
+        public readonly string Url;
+        public int RetriesLeft;
+
+        public QueuedBundle(string url, int retriesLeft)
+        {
+            Url = url;
+            RetriesLeft = retriesLeft;
+        }
+    }
+
+    /// <summary>
+    /// Pause after a failure that will be retried, so that a short connection drop does not use up
+    /// every attempt at once.
+    /// </summary>
+    private const float RetryDelaySeconds = 3f;
+    /// <summary>
+    /// The pause currently running, or null when the queue is not waiting.
+    /// </summary>
+    private Coroutine _retryWait;
     
     /// <summary>
     /// Held so that repeated disk-space errors do not open a second popup while this reference is
@@ -48,7 +71,7 @@
     void Start()
     {
         _bundles = new Dictionary<string, DownloadedBundle>();
-        _queuedBundles = new List<string>();
+        _queuedBundles = new List<QueuedBundle>();
         Events.Instance.AddListener<GameCachingErrorEvent>(OnGameCachingErrorEvent);
     }
 
@@ -164,24 +187,36 @@
         return GameManager.Instance.Caching.GetDownloadProgress(url);
     }
 
-    public void AddBundleToDownloadQueue(string bundleURL)
-    {
-        _queuedBundles.Add(bundleURL);
+    /// <summary>
+    /// Queues a bundle; retries is how many more times its download is tried after a failure.
+    /// </summary>
+    public void AddBundleToDownloadQueue(string bundleURL, int retries=0)
+    {
+        _queuedBundles.Add(new QueuedBundle(bundleURL, retries));
     }
 
     /// <summary>
     /// Works through the queue one bundle at a time. Each item is removed before its download
-    /// starts, and the next call is made from the success or failure callback, so downloads started
-    /// here never overlap. Failed items are logged and not requeued, and entries that are
+    /// starts, and the next call is made from the success or failure callback, or after the retry
+    /// pause, so downloads started here never overlap. Failed items go back to the end of the queue
+    /// while they have retries left; after that they are logged and not requeued. Entries that are
     /// unregistered or not in NeedsDownload are skipped at once. When the queue is empty,
     /// DownloadsCompletedEvent is raised, including when nothing was queued.
     /// </summary>
     public void DownloadNextBundleInQueue()
     {
+        // A call made during the retry pause takes over from it, so the queue is not run twice.
+        if (_retryWait != null)
+        {
+            StopCoroutine(_retryWait);
+            _retryWait = null;
+        }
+
         if (_queuedBundles.Count > 0)
         {
             DebugInfoIfVerbose("Downloading next queued bundle");
-            string bundleURL = _queuedBundles[0];
+            QueuedBundle queued = _queuedBundles[0];
+            string bundleURL = queued.Url;
             var bundle = GetBundle(bundleURL);
             _queuedBundles.RemoveAt(0);
             if (bundle != null && bundle.CurrentState == DownloadedBundle.State.NeedsDownload)
@@ -193,6 +228,11 @@
                     DownloadNextBundleInQueue();
                 }, () =>
                 {
+                    if (queued.RetriesLeft > 0)
+                    {
+                        RequeueAfterFailure(queued);
+                        return;
+                    }
                     Debug.LogError("Asset Bundle failed to download... - " + bundleURL);
                     DownloadNextBundleInQueue();
                 });
@@ -210,6 +250,26 @@
         }
     }
     
+    private void RequeueAfterFailure(QueuedBundle queued)
+    {
+        queued.RetriesLeft--;
+        DebugLog.LogWarning("Will retry queued download: " + queued.Url
+                            + ", further retries left: " + queued.RetriesLeft);
+        _queuedBundles.Add(queued);
+        // A pause that is already running will continue the queue for this entry too.
+        if (_retryWait == null)
+        {
+            _retryWait = StartCoroutine(ContinueQueueAfterDelay());
+        }
+    }
+
+    IEnumerator ContinueQueueAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        _retryWait = null;
+        DownloadNextBundleInQueue();
+    }
+
     public void LoadBundleIntoMemory(string url, System.Action<AssetBundle> onCompleted, System.Action onFailed)
     {
         StartCoroutine(LoadBundleIntoMemoryCoroutine(url, onCompleted, onFailed));
